Deactivating a layer does not always put it back where it was in the stacking order. A layer whose order was 0 or negative stays at 1000 after deactivation, so it keeps drawing above the other layers. A later DeActivate can also restore an order saved during an earlier activation. Deactivation should return exactly the order the layer had before it was activated.

Activate raises ZOrder to 1000 so the active layer sorts above the others. It keeps the previous value in `_oldZOrder`, but only when the current ZOrder is not already 1000. DeActivate restores `_oldZOrder` only when it is greater than zero, and otherwise leaves the current ZOrder alone. That means the value zero does two jobs: it stands for "nothing saved" and it is also a valid stacking order. The default for an int field is 0, so any layer that never had its ZOrder set is affected. Such a layer is saved as 0 on activation, and DeActivate then treats that 0 as "nothing saved" and leaves it at 1000. The same happens to any negative order. The deactivated layer then stays at the top of the sorted collection, since CompareTo sorts by ZOrder.

There is a second problem with the same cause. `_oldZOrder` is never cleared after it is restored. If a layer is activated and deactivated once with order 5, and its ZOrder is then set to 7, another DeActivate call resets it to the stale 5. For a layer that is not active, DeActivate should have no effect on the order.

I want to track "a saved order exists" in its own boolean instead of using a sentinel value. Activate saves the current ZOrder only when nothing is saved yet, which still keeps a double Activate from overwriting the real order with 1000. DeActivate restores the saved value, whatever it is, and then clears the flag. With the flag in place, the `ZOrder != 1000` test is not needed. A layer whose own order is 1000 just saves and restores 1000, which gives the same result as before. I considered choosing another sentinel such as int.MinValue, but that only moves the clash to a different number. The flag also solves the stale-restore case, which the present sentinel does not.

Some examples. A layer with ZOrder 0: under the present code, Activate gives 1000 and DeActivate leaves it at 1000. With the flag, DeActivate returns it to 0. A layer with ZOrder -2 behaves the same way: it stays at 1000 today and comes back to -2 afterwards. A layer at 5 that is activated twice and then deactivated ends at 5 in both versions. A layer that was deactivated, set to 7, and deactivated again goes back to 5 today and stays at 7 with the change. DiastemaLayer overrides Activate and PapilLayer calls base.DeActivate. Both probably chain to these base methods, so they pick up the fix without changes. The comments on Activate and DeActivate describe the old rule and have to be updated.

A test should check that ZOrder values of 0, a negative number and 1000 each come back unchanged after Activate then DeActivate. It should check that a double Activate followed by a single DeActivate restores the original value. It should also check that a DeActivate without a matching Activate leaves an externally set ZOrder unchanged, and that IsActive still toggles as before.

@@ -17,6 +17,7 @@
 		public event CursorChangedEventHandler CursorChanged;
 
 		private int _oldZOrder;
+		private bool _hasOldZOrder;
 
 		private bool _visible;		
 		private bool _isActive;
@@ -116,22 +117,29 @@
 
 
 		/// <summary>
-		/// ZOrder 1000 puts the active layer above the others once sorted. The saved order is kept
-		/// only when it is not already 1000, so calling Activate twice does not lose it.
+		/// ZOrder 1000 puts the active layer above the others once sorted. The order from before
+		/// activation is saved only once, so calling Activate twice does not lose it.
 		/// </summary>
 		public virtual void Activate()
 		{
 			IsActive = true;
-			if (ZOrder != 1000) 
+			if (!_hasOldZOrder) 
+			{
 				_oldZOrder = ZOrder;
+				_hasOldZOrder = true;
+			}
 			ZOrder = 1000;
 		}
 
 		public virtual void DeActivate()
 		{			
 			IsActive = false;
-			// Restores the saved order. If none was saved (0), the current ZOrder stays.
-			ZOrder = (this._oldZOrder >0 ? this._oldZOrder : this.ZOrder);
+			// Restores the saved order, whatever its value. If none was saved, the current ZOrder stays.
+			if (_hasOldZOrder)
+			{
+				ZOrder = this._oldZOrder;
+				_hasOldZOrder = false;
+			}
 		}
 
 		public virtual LayerType GetLayerType()
